The proxy wrapper checks the address, executable and credentials before handing them to the native library, but never checks the port. A port of 0, a negative number or anything above 65535 goes straight to the native start and SOCKS5 check calls. Both starting a proxy and checking one should refuse such ports up front and report failure like the other invalid arguments.

Today `startProxy` rejects a missing or empty `ProxyExe`, `ProxyIP`, `UserName` or `PassWord` by returning false. It then passes `Proxyport` to `SetProxy` without looking at it. `checkProxy` does the same with its `port` argument, and its own comment already says so: the port is passed unchecked, so 0 or a negative value reaches the native code as is. The port is the one argument in both methods that skips the early-return checks. What the native library does with an out-of-range port still has to be checked. At best it fails in its own way. At worst it truncates the value to a different, valid port and starts or tests the wrong thing. Either way, the caller gets no clear answer from this layer.

I want both methods to treat a bad port exactly like a bad address: return false before any native call. A single private helper holding the valid TCP range of 1 to 65535, with the bounds as named constants, keeps the rule in one place so the two methods cannot drift apart. I considered clamping the value, but that would quietly change the caller's intent, so I ruled it out. Throwing an exception would also be wrong, because every other invalid argument here yields false, and `checkProxy` wraps its body in a try that turns failures into false anyway. Port 0 is excluded because it means "any port" at the socket level and is never a usable proxy endpoint.

In `startProxy` the new check sits after the `ProxyIP` test and before the credential tests, following the order of the parameters. In `checkProxy` it goes just before the `CheckSocks5` call, inside the existing try, and it replaces the comment that the check would make false. The outcome does not depend on the order of the checks, since each one only returns false. The boundaries are 1 and 65535, which are accepted, and 0, -1 and 65536, which are rejected. A test should call `checkProxy` with a valid ip, user and pass and each of those ports. Only the rejected ones can be asserted without the DLL, because they must return false before any native call is attempted.

Here is an example. `checkProxy("10.0.0.5", 0, "u", "p")` currently calls `CheckSocks5("10.0.0.5", 0, "u", "p")` and returns whatever the native code reports. With the new check it returns false and never enters the native code. `startProxy("x.exe", "10.0.0.5", 70000, "u", "p")` currently calls `SetProxy` with 70000. It will now return false. With port 1080, both methods behave exactly as before.

Callers that pass ports inside the valid range see no difference. Callers that pass an invalid port now get false from `startProxy` even when the DLL is missing, where before the call would probably have thrown `DllNotFoundException`. That is consistent with how the other invalid arguments already short-circuit. Signatures and names stay the same.

@@ -43,6 +43,19 @@
         {
         }
 
+        //代理端口的有效范围
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Reports whether the port lies in the usable TCP range, so 0, negative values and values
+        /// above 65535 are rejected before they reach the native code.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinProxyPort && port <= MaxProxyPort;
+        }
+
         //ip代理
         public static bool startProxy(object ProxyExe, object ProxyIP, int Proxyport, object UserName, object PassWord)
         {
@@ -53,6 +66,11 @@
                 return false;
             }
             if (ProxyIP == null || String.IsNullOrEmpty(ProxyIP.ToString()))
+            {
+                return false;
+            }
+            // An out-of-range port is refused here rather than handed to the native code.
+            if (!IsValidPort(Proxyport))
             {
                 return false;
             }
@@ -98,8 +116,11 @@
                 {
                     return false;
                 }
-                // The port is passed unchecked, so 0 or a negative value reaches the native code
-                // as is.
+                // A port outside 1..65535 is refused before the native call.
+                if (!IsValidPort(port))
+                {
+                    return false;
+                }
                 return CheckSocks5(ip.ToString(), port, user.ToString(), pass.ToString());
             }
             catch
